Create Project Directory can only make one directory from a Name text. A project usually needs several side by side, but a multi-line text on Name is treated as one name, which Windows rejects. Let Name hold several names, one per line, and create a directory under Path for each. Ignore blank lines and spaces around the names. List every confirmed directory in FullPath and OutName. One bad name must not stop the others, its error should say which name failed, and Success should be True only if all exist. Single names must behave as today. Update the tooltips.

The component takes Name as one text item and treats whatever that text holds as a single directory name. It goes straight into Path.Combine with the base path, the result is created if it is absent, and one entry is added to each list. FullPath and OutName are already registered with list access, and the comment above them admits that a solve adds at most one entry. The outputs are ready for several directories, but the input has no way to ask for them.

The natural way to ask is a text with one name per line. Today that text passes the emptiness check, because it is neither null nor empty, and reaches Path.Combine with its line breaks inside. On Windows a line break is not allowed in a path, so the call chain throws, the catch block adds an error, and nothing is created. On a system that permits such characters the result is arguably worse: one directory whose name contains a line break. I doubt anyone wants that, so reinterpreting line breaks takes away nothing useful.

I consider switching Name to list access, since the outputs are lists already. That changes how existing definitions run, though. With item access, a list wired into Name makes Grasshopper solve once per item, and each solve produces its own output lists and its own Success. With list access the same wiring would collapse into one solve, and anything downstream that depends on that structure would shift. A further input for extra names would avoid this, but it changes the parameter set that saved definitions carry. Reading lines out of the existing text leaves the number, order and access of all parameters alone.

The splitting rule has to protect the single name. A text without any line break should come through exactly as it stands, including leading or trailing spaces, because that is what Path.Combine and OutName receive now. Only when there is more than one line do I trim each line and drop the blank ones. I split on both the carriage return and the line feed as single characters. A Windows line ending then produces an empty piece between the two, and the blank-line rule discards it, so no separate case for the pair is needed.

Empty input keeps its warning. Null or empty text gives no names, and so does a read that returns false, so testing for an empty list covers what the present condition covers. It also catches a text made only of blank lines, which now goes on to directory creation and would instead get the message that Name is empty or null. That is a small visible change for multi-line text and the honest answer, since such a text names nothing.

For the directories themselves I want the error handling to sit around each name. If I only put a loop inside the existing try block, the first invalid name would jump to the catch and every name after it would be skipped. So the combine, create and verify steps become a private method with its own try and catch, which returns the confirmed path, or null after it has added its error. The steps keep their order and their comments, including the second existence check before anything is claimed.

Take base C:\Proj and name Site. At present the path becomes C:\Proj\Site, the directory is created if needed, FullPath holds that path, OutName holds Site and Success is True. Under the new code the text has one line, so the list of names holds just Site, the same path is built and verified, and the one confirmed path matches the one requested name. All three outputs carry the same values as before.

Now take the same base with the lines Site, Model, an empty line and Docs. On Windows this gives one error today, two empty lists and Success False. After the change there are three names; FullPath holds C:\Proj\Site, C:\Proj\Model and C:\Proj\Docs in that order, OutName holds the three names in the same order, and Success is True. If the middle name were Mo|del instead, Windows would refuse that one. FullPath and OutName would then hold two entries, for Site and Docs, and Success would be False.

That mixed case settles what Success means. It is true only when the number of confirmed paths equals the number of names asked for, so a toggle or filter further down the definition never proceeds on a half-built set. The lists still report what does exist, which is more useful than emptying them. The consequence is that Success False no longer implies empty lists when several names are given, so the comments that say a list holds nothing or one entry have to change along with the descriptions of the outputs.

With several names, an error that only says a directory could not be created leaves the user guessing. I therefore put the name in quotes into both failure messages, but only when more than one name was given. For a single name the label is empty and the wording stays exactly as it is, so a definition or test that matches on those texts is not disturbed.

The outer try block in SolveInstance stays, with a much smaller job. Since each directory failure is handled inside the new method, what remains for the outer catch is a fault while the inputs are read. It keeps today's message, and because Success is assigned only after the loop has finished, it is still False if that path is taken. The three outputs are written after the catch as they are now.

Two neighbouring cases need no special treatment. A line that is itself a rooted path still wins over the base path, since Path.Combine is applied to each name in the way it is applied to the single one. A name that appears twice is confirmed twice and gives two entries: the second time the directory already exists, which is not an error here. I prefer that to removing repeats, because the lists then follow the lines the user typed, and deciding whether two names are equal depends on the file system.

The component is constructed without arguments in NewDirTests, including an instance called noName that probably exercises the missing-name warning, so the constructor signature and that warning must hold. Tests should pin the single name with surrounding spaces passed through untouched, both kinds of line ending, blank lines ignored, a text of only blank lines giving the warning, and the mixed case with two list entries, Success False and the failing name in the message. The last one needs a name that is invalid on the platform running the test; a name that collides with an existing file is probably the most portable choice.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that joins a base path and a name, makes sure a directory exists there,
  * and reports the outcome on three outputs. SolveInstance stops early with a warning when either
- * input is missing or empty. Otherwise it creates the directory if absent and checks it again
- * before reporting success. Every exit path writes all three outputs, and each list holds either
- * no entry or one.
+ * input is missing or empty. Otherwise it creates each directory that is absent and checks it
+ * again before reporting success; a Name text of several lines asks for one directory per line.
+ * Every exit path writes all three outputs, and each list holds one entry per confirmed directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         public CreateProjectDir()
             : base("Create Project Directory", "NewDir",
-                "Creates a directory at the specified path with the given name",
+                "Creates a directory at the specified path for each given name",
                 "RalvoNix", "Admin")
         {
         }
@@ -36,16 +36,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "P", "Base directory path", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Directory name to create", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Directory name to create, or several names on separate lines", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // FullPath and OutName are lists although a solve adds at most one entry; an empty
-            // list means nothing was created or verified.
-            pManager.AddTextParameter("FullPath", "FP", "Full path of created directory", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Success", "S", "True if directory was created successfully", GH_ParamAccess.item);
-            pManager.AddTextParameter("OutName", "ON", "Name of created directory", GH_ParamAccess.list);
+            // FullPath and OutName hold one entry per confirmed directory, in the order of the
+            // names; an empty list means nothing was created or verified.
+            pManager.AddTextParameter("FullPath", "FP", "Full path of each created directory", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Success", "S", "True if every directory was created successfully", GH_ParamAccess.item);
+            pManager.AddTextParameter("OutName", "ON", "Name of each created directory", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,7 +70,9 @@
                     return;
                 }
 
-                if (!DA.GetData(1, ref dirName) || string.IsNullOrEmpty(dirName))
+                // A text made only of blank lines names nothing and counts as empty too.
+                List<string> names = DA.GetData(1, ref dirName) ? SplitNames(dirName) : new List<string>();
+                if (names.Count == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name input is empty or null");
                     DA.SetDataList(0, createdPaths);
@@ -79,6 +81,37 @@
                     return;
                 }
 
+                // One failing name does not stop the rest, but Success needs every one of them.
+                foreach (string name in names)
+                {
+                    string label = names.Count > 1 ? " '" + name + "'" : "";
+                    string createdPath = EnsureDirectory(basePath, name, label);
+                    if (createdPath != null)
+                    {
+                        createdPaths.Add(createdPath);
+                        createdNames.Add(name);
+                    }
+                }
+                success = createdPaths.Count == names.Count;
+            }
+            catch (Exception ex)
+            {
+                // Directory failures are caught per name in EnsureDirectory, so only a fault in
+                // reading the inputs lands here, with Success still False.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error creating directory: " + ex.Message);
+            }
+
+            DA.SetDataList(0, createdPaths);
+            DA.SetData(1, success);
+            DA.SetDataList(2, createdNames);
+        }
+
+        // Returns the full path once the directory is confirmed, or null after adding an error
+        // message; label identifies the directory in that message when there are several.
+        private string EnsureDirectory(string basePath, string dirName, string label)
+        {
+            try
+            {
                 // For example, base "C:\Proj" and name "Site" give "C:\Proj\Site"; if the name is
                 // itself a rooted path, Path.Combine returns the name alone.
                 string fullPath = Path.Combine(basePath, dirName);
@@ -94,26 +127,39 @@
                 // was just made or already existed.
                 if (Directory.Exists(fullPath))
                 {
-                    createdPaths.Add(fullPath);
-                    createdNames.Add(dirName);
-                    success = true;
+                    return fullPath;
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create or verify directory");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create or verify directory" + label);
                 }
             }
             catch (Exception ex)
             {
                 // File-system failures such as denied access or invalid characters land here; the
-                // lists stay empty because entries are only added after the check passes.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error creating directory: " + ex.Message);
-                success = false;
+                // null result keeps this name out of the lists.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error creating directory" + label + ": " + ex.Message);
             }
 
-            DA.SetDataList(0, createdPaths);
-            DA.SetData(1, success);
-            DA.SetDataList(2, createdNames);
+            return null;
+        }
+
+        // A text without line breaks is one name, taken exactly as it stands. Otherwise each line
+        // is a name: it is trimmed, and blank lines are dropped.
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            string[] lines = (text ?? "").Split('\r', '\n');
+            foreach (string line in lines)
+            {
+                string name = lines.Length > 1 ? line.Trim() : line;
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         protected override Bitmap Icon => RalvoNixGhIcon.For("NewDir");
